A surface that has been walked on once loses a life, but nothing on screen shows it. The assigned wear graphics are never switched on or off, so a worn surface looks exactly like an untouched one until it suddenly breaks. The wear graphics should be hidden at first, appear after the first step, and disappear again once the surface breaks, whether it breaks by wear or by a hit.

The class serializes a `wearGraphics` object next to `unbrokenGraphics` and `brokenGraphics`, but only the other two are ever touched. `SetBroken` toggles `unbrokenGraphics` and the renderers under `brokenGraphics`. `Wear` only decrements `amountOfLives` and calls `Break` when it reaches zero. So the in-between state, one life left, has no visual at all. Whatever state `wearGraphics` is in when the scene loads, it stays that way for the object's whole life. That is either always visible or never visible, and both are wrong for a surface that is supposed to crack before it gives way.

The wear visual depends on two things, whether the surface is broken and whether any life has been used. I want one private method that works it out from those two facts. It should not be driven by a separate flag. The method shows `wearGraphics` only when `IsBroken` is false and `amountOfLives` is below the starting count. Two places call it. `SetBroken` calls it at the end, which covers `Awake` (through `SetBroken(false)`), `Hit` and `Break`. `Wear` calls it on the path where the surface survives and returns false. The breaking path in `Wear` already goes through `Break` and so through `SetBroken`, so it needs no extra call. I could toggle `wearGraphics` by hand inside `Wear` and again inside `SetBroken`, but the two toggles could drift apart. Working the state out from `IsBroken` and the life count keeps it consistent.

To compare against the starting count without repeating a bare 2, I add a private constant for the starting lives. The `amountOfLives` initializer will use it. The initial value stays 2, so `CurrentState` still starts at 2 and counts down as before. Nothing that reads `CurrentState` or `AnimatorWrapper` sees a difference. I leave `unbrokenGraphics` alone while worn. The wear object is treated as an overlay on the intact surface, not a replacement for it.

Here is an example. The surface starts with 2 lives. Today `Awake` leaves `wearGraphics` as authored. After the first `Wear`, lives are 1, it returns false, and `wearGraphics` is still unchanged. With the fix, `Awake` hides it, the first `Wear` shows it, and the second `Wear` brings lives to 0. That calls `Break` and `SetBroken(true)`, which hides it again while the broken renderers switch on. If a fresh surface is hit instead, `IsBroken` becomes true and the wear graphics stay hidden. A later `Wear` on an already broken surface still returns true, and the graphics stay hidden because `IsBroken` wins.

When `wearGraphics` is not assigned, the method does nothing, matching how the other graphics fields are guarded. A test should cover four things. Wear graphics are inactive after `Awake`. They are active after one `Wear`. They are inactive after the second `Wear`. They are inactive after a `Hit` on an unworn surface.

@@ -24,10 +24,12 @@
 
 		private bool isPotentialLeak;
 
+		private const int StartingLives = 2;
+
 		/// <summary>
 		/// Remaining wear before breaking; it only counts down and is exposed as CurrentState.
 		/// </summary>
-		private int amountOfLives = 2;
+		private int amountOfLives = StartingLives;
 		private AnimatorWrapper animatorWrapper;
 
 		public override bool IsWalkable { get { return base.IsWalkable && !IsBroken; } }
@@ -144,6 +146,8 @@
 				return true;
 			}
 			
+			// Still standing, so the wear from this step becomes visible.
+			UpdateWearGraphics();
 			return false;
 		}
 
@@ -175,6 +179,19 @@
 					renderer.enabled = to;
 				}
 			}
+
+			UpdateWearGraphics();
+		}
+
+		/// <summary>
+		/// Wear graphics show only after at least one life is used and before the surface breaks.
+		/// </summary>
+		private void UpdateWearGraphics()
+		{
+			if (wearGraphics != null)
+			{
+				wearGraphics.SetActive(!IsBroken && amountOfLives < StartingLives);
+			}
 		}
 	}
 }
